When a test version is inspected in the debugger, nothing in the class says how it should appear, so telling one version of a test from another means expanding each object. Its debugger display should identify the test, version and project, and show whether the steps and parameters were never assigned or are merely empty. Runtime behaviour, mapping and audited data must stay as they are.

TestVersion is plain data, and the class declaration carries no debugger attribute. Unless its base class supplies a display of its own, a watch window or a list of versions probably shows only the type name for every element. That hurts here because several versions of one test differ mainly in a few numbers. The service layer compares test.Version with testVersion.Version, which is just the sort of place where someone stops and wants to see both values at a glance.

The second need comes from the defaults the header describes: TestStepVersions and TestParams start at null until a caller sets them, and so do the nullable counts. A version can therefore report a number of steps while its step array was never filled. Anyone chasing that should see the stored NbrSteps next to the state of the array, with null kept apart from zero. A bare length would either fail on null or hide the difference.

I choose a DebuggerDisplay attribute that points to a private method. Overriding ToString would give similar text, but it would also change what any existing string conversion of the object yields, and this should be for the debugger alone. A public property is worse: TableTestVersionHistory is mapped onto this class with CreateMap, and an extra public member could become part of that mapping, or of the audit. A private method is neither a property nor public, so both should be left alone. Putting all the conditions inside the attribute string would work for C# but would be hard to read and would not be checked by the compiler, whereas a method body is.

Take a version with TestId 42, Version 3, IsCurrentVersion true, Id 310, ProjectId 7, Title Login, NbrSteps 5 and neither array assigned. Today the class offers no summary of these values. With the method the debugger shows: Test 42 v3 (current), Id 310, Project 7, Title "Login", NbrSteps 5, TestStepVersions null, TestParams null. If the step array is assigned but empty, that part reads TestStepVersions 0 instead. A freshly constructed object gives Test 0 v0, Id 0, Project 0, Title null, followed by null for the count and both arrays, so it is clear that nothing was filled in. The title is quoted only when it is present, which keeps an empty title distinct from a missing one, and the nq specifier stops the debugger from wrapping the whole text in another pair of quotes.

The header comment has to change too, since it says the class has no logic and that every member is an auto-property; that now holds for the public members only. If a test is wanted, it can call the private method by reflection and pin the fresh object, null against empty arrays, and the current marker appearing only when IsCurrentVersion is true. It is also worth checking that the attribute names the method exactly, because the compiler does not verify that string.

@@ -1,11 +1,13 @@
 /*
- * Holds one test version as plain data with no logic of its own. Every member is an auto-property,
- * so ints start at zero, and nullable ids, nullable counts, TestStepVersions and TestParams start
+ * Holds one test version as plain data. Every public member is an auto-property, and the only logic
+ * is a private method that describes the object to the debugger. Ints start at zero, and nullable
+ * ids, nullable counts, TestStepVersions and TestParams start
  * at null until a caller sets them. Many members share names with TestSetItem members, but some
  * differ in type or nullability, so copying between the two classes has to handle nulls and
  * defaults field by field.
  */
 using System;
+using System.Diagnostics;
 using ZALNETIA.Common.Domain.Attributes;
 using ZALNETIA.Common.Domain.Interface;
 using ZALNETIA.Common.Domain.TestParams;
@@ -16,6 +18,7 @@
     /// One version of a test: the test's fields, run statistics, step versions and parameter
     /// definitions. Only NotesDescription is marked NonAuditable.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class TestVersion : CustomSpecificDomainEntityBase, Contracts.IEntity, Contracts.IIdentifiableEntity<int>, IHasTitle, IHasTestId , IHasEscalationRule, IHasDateCreated, IHasDateUpdated, IProjectSpecificDomainEntity, IHasUpdateUser
     {
         public string FolderName { get; set; }
@@ -176,5 +179,30 @@
         /// This is null unless it is assigned. Check for null before iterating it.
         /// </summary>
         public TestParameterDefinition[] TestParams { get; set; }
+
+        /// <summary>
+        /// Builds the text the debugger shows for this version. It prints null for a count or array
+        /// that was never assigned, so that state can be told apart from zero or empty. This is a
+        /// private method, not a property, to keep it out of mapping and the audit.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            string title = Title == null ? "null" : "\"" + Title + "\"";
+            string stepCount = NbrSteps.HasValue ? NbrSteps.Value.ToString() : "null";
+            string assignedSteps = TestStepVersions == null ? "null" : TestStepVersions.Length.ToString();
+            string assignedParams = TestParams == null ? "null" : TestParams.Length.ToString();
+
+            return string.Format(
+                "Test {0} v{1}{2}, Id {3}, Project {4}, Title {5}, NbrSteps {6}, TestStepVersions {7}, TestParams {8}",
+                TestId,
+                Version,
+                IsCurrentVersion ? " (current)" : string.Empty,
+                Id,
+                ProjectId,
+                title,
+                stepCount,
+                assignedSteps,
+                assignedParams);
+        }
     }
 }
